The Riester rates for early contribution years are wrong. The subsidy was phased in: there was one stage for 2002 and 2003, another for 2004 and 2005, and a third for 2006 and 2007. Today every year up to 2007 gets the third-stage values for the basic allowance, the child allowance, the maximum special-expenses deduction and the income percentage. Calculations for 2005 or earlier therefore come out too high. Each of the four should return the statutory value of its stage. Years before 2002 should get the first-stage values, and results from 2006 onwards must not change.

The four year-dependent rates all begin with the same test, jahr <= 2007, and return one value for everything on that side of it: 114 for the Grundzulage, 138 for the Kinderzulage, 1575 for the Sonderausgabenabzug and three percent for the share of income. Those are the right numbers for 2006 and 2007. They are not right for the years before, because the Riester subsidy started in 2002 and rose in two-year steps until it reached its full level in 2008. The code knows the last of those steps and treats the earlier ones as if they had never existed.

The missing statutory values follow a regular pattern. The Grundzulage is 38 for 2002 and 2003 and 76 for 2004 and 2005. The Kinderzulage is 46 and then 92, the maximum deduction is 525 and then 1050, and the income percentage is one and then two percent. The present third-stage values are exactly three times the first-stage ones in every case, which is a useful cross-check that I have the right series and that the existing numbers belong to the stage I think they do.

Take 2003 as an example. Today getGrundzulage(2003) gives 114 and getMaximalerSonderausgabenabzug(2003) gives 1575, since 2003 passes the 2007 test. Afterwards they give 38 and 525. For 2004, getProzentsatzvomEinkommen gives 0.03 today, so an income of 30000 leads to 900; with the correct 0.02 it leads to 600. For 2007 nothing moves: the two new tests both fail, the existing one still matches, and the results stay 114, 138, 1575 and 0.03.

I want to put two further limits, 2003 and 2005, in front of the existing one in each method. The order matters, because the tests are upper bounds and the first match wins; a 2005 test placed after the 2007 test could never be reached. Keeping the inclusive comparison means each limit is the last year of its stage, which is how the 2007 limit already reads. In getGrundzulage the nested block that separates the years up to 2017 from the later ones stays attached to the final else, so 2008 and later take the same path as now.

A shared table or a helper that turns a year into a stage number would also work, as the first three stages have the same borders everywhere. I decide against it. The Grundzulage has an additional step after 2017 that the other three do not have, the return types differ between int and decimal, and a plain chain of limits lets a reader compare each method directly with the law. The repetition is small and the borders are historical, so they will not drift apart.

Years before 2002 need a decision, because there was no subsidy then. Returning zero or throwing would bring in a new kind of result that callers may not expect. At present such a year simply lands in the lowest branch, and I keep that, so it now gets the first-stage values instead of the third-stage ones. That is a visible difference for such inputs, but it is the consistent consequence of adding lower stages.

The method names, parameters and return types stay as they are, and the percentage is still a fraction that is multiplied with income directly. The comments do have to change: the ones that describe a single split at 2007, or say that all earlier years return the old amount, would be false afterwards. Any calculation that reaches back to 2005 or earlier will probably show lower amounts, which is intended; whether stored comparison results exist for such years still has to be checked.

A test should pin both sides of each border for all four methods: 2003 and 2004, 2005 and 2006, and 2007 and 2008. For the Grundzulage it should also cover 2017 and 2018, to show that the later step is undisturbed. One year before 2002 is worth including, so that the fallback to the first stage is fixed as a deliberate choice. The percentage should be compared as an exact decimal, which is safe because one and two divided by one hundred have exact decimal values.

@@ -13,9 +13,14 @@
         /// <returns>Grundzulage</returns>
         public static decimal getGrundzulage(int jahr)
         {
-            // 2007 itself still gets the lower amount. 2008 to 2017 get the middle amount, and
-            // 2018 onwards gets the last one.
-            if (jahr <= 2007)
+            // The subsidy was phased in by two-year stages. Each limit is the last year of its stage:
+            // 38 up to 2003, 76 for 2004 and 2005, 114 for 2006 and 2007. 2008 to 2017 get the
+            // first full amount, and 2018 onwards gets the last one.
+            if (jahr <= 2003)
+                return 38;
+            else if (jahr <= 2005)
+                return 76;
+            else if (jahr <= 2007)
                 return 114;
             else
             {
@@ -33,8 +38,13 @@
         /// <returns>Kinderzulage</returns>
         public static int getKinderzulage(int jahr)
         {
-            // The change applies from 2008. 2007 and all earlier years return the old amount.
-            if (jahr <= 2007)
+            // Phased in by two-year stages up to 2007. The full amount applies from 2008.
+            // Years before the first stage get the first-stage amount.
+            if (jahr <= 2003)
+                return 46;
+            else if (jahr <= 2005)
+                return 92;
+            else if (jahr <= 2007)
                 return 138;
             else
                 return 185;
@@ -55,8 +65,13 @@
         /// <returns>maximaler Sonderausgabenabzug</returns>
         public static int getMaximalerSonderausgabenabzug(int jahr)
         {
-            // Same 2007/2008 split as the other year-based rates.
-            if (jahr <= 2007)
+            // Same stages as the other year-based rates: up to 2003, 2004 and 2005,
+            // 2006 and 2007, and the full amount from 2008.
+            if (jahr <= 2003)
+                return 525;
+            else if (jahr <= 2005)
+                return 1050;
+            else if (jahr <= 2007)
                 return 1575;
             else
                 return 2100;
@@ -69,9 +84,14 @@
         /// <returns>Prozentsatz vom Einkommen</returns>
         public static decimal getProzentsatzvomEinkommen(int jahr)
         {
-            // Returned as a fraction, not a percentage: 0.03 up to 2007 and 0.04 from 2008.
+            // Returned as a fraction, not a percentage: 0.01 up to 2003, 0.02 for 2004 and 2005,
+            // 0.03 for 2006 and 2007, and 0.04 from 2008.
             // Callers multiply income by it directly.
-            if (jahr <= 2007)
+            if (jahr <= 2003)
+                return 1.0M / 100.0M;
+            else if (jahr <= 2005)
+                return 2.0M / 100.0M;
+            else if (jahr <= 2007)
                 return 3.0M / 100.0M;
             else
                 return 4.00M / 100.0M;
